Adding a chart to a worksheet goes wrong when the worksheet is identified by a name that contains a number sign, such as "Region #1". The name goes into the request address as it stands, so everything from the number sign onward is treated as a fragment and the service never sees the chart part of the path. A question mark cuts the path short in the same way. Charts should be creatable on such worksheets through both public overloads. Ordinary names and ids, and values that callers have already percent-encoded, must keep working as they do today.

The chart request builds its address by plain concatenation: the workbook URL, then "/workSheets/", then workSheetId, then "/Charts/add". The comment above that line says outright that the id is added as given, without escaping. That is fine for "Sheet1", but workSheetId is an ordinary string in the middle of a path, and two characters have a meaning of their own in a URL. A number sign starts the fragment and a question mark starts the query. Either one ends the path before "/Charts/add" is reached.

Take "Region #1", a perfectly natural worksheet name. Today the address ends in "/workSheets/Region #1/Charts/add". Parsed as a URL, its path stops at "/workSheets/Region " and "1/Charts/add" becomes the fragment, which an HTTP client does not send. The service therefore gets a POST aimed at a worksheet called "Region ", with no mention of charts. The likely outcome is an error about a missing worksheet or an unsupported operation, which tells the caller nothing about the real cause. With "What?" the path likewise stops at "What", and "/Charts/add" turns into query text.

The cause is one missing step where the id joins the path, so that is where I want to fix it. I write a number sign as %23 and a question mark as %3F before concatenating. "Region #1" then gives "/workSheets/Region %231/Charts/add". The platform's Uri class turns the space into %20 and leaves %23 alone, so the path on the wire ends in "/workSheets/Region%20%231/Charts/add" and the service can decode the full name. "What?" gives "/workSheets/What%3F/Charts/add".

The obvious alternative is to pass the whole id through Uri.EscapeDataString. I decide against it because of callers who have already met this problem. Since the value goes in raw today, the only way to reach "Region #1" by name is to encode the number sign by hand, as in "Region%20%231", and that works. EscapeDataString would turn each percent sign into %25, and those callers would suddenly be asking for a worksheet that does not exist. It would also change how characters such as the ampersand or the plus sign are written, although nothing is wrong with them now.

Leaving the percent sign alone has a price. A worksheet whose real name holds a percent sign followed by two hexadecimal digits, say "5%20", is still read as an escape, exactly as today. The string alone does not say which of the two the caller means, so I keep the present reading and do not guess. Such a caller can still encode the percent sign themselves. A partly encoded value also comes out right: "Region%20#1" becomes "Region%20%231".

I also leave the forward slash untouched. It separates path segments and does not cut the address off, so it is a different question from the one here, and altering it would change requests that currently go out whole. Spaces, braces and letters outside ASCII need nothing from this code either, because Uri already encodes them when it parses the address. Limiting the replacement to the two characters that end a path keeps every other request identical.

A null or empty workSheetId deserves a moment's care. String concatenation accepts null and treats it as empty text, so at present the address simply has nothing between the slashes. Calling Replace on null would throw a NullReferenceException instead, which would be a new failure that nobody asks for. The escaping step therefore hands null and empty values straight back, and the resulting address is the same as before.

Both public overloads end up in CreateWorkbookChartCoreAsync, the shorter one by calling the longer with a null resourceId, so one correction in the core method serves both. The header comment says that a failed response goes to OnRequestError together with the URL, so for the affected names that URL will now show the encoded form. That seems right to me, since it is the address actually requested. The upload-session method, which the rest of the program calls, has no worksheet in its address and is not involved.

The comments have to move with the behaviour. The remark that the id is added without escaping becomes false, and the header should mention the new rule. The public overloads carry no description at all, so a caller cannot tell whether to encode a name first. I want both to say that raw and already encoded values are accepted, because that is the promise this choice depends on.

A test should capture the outgoing request and look at its absolute path. "Region #1" and "What?" should both yield a path that ends in "/Charts/add", with an empty fragment and an empty query contributed by the worksheet name. "Sheet1" should give the same address as before, and "Region%20%231" should come through without a doubled percent escape. Running the first case through each overload is worthwhile, as is one check that a null id still does not throw while the address is being built.

@@ -3,7 +3,8 @@
  * attached to an Outlook resource, and one adds a chart to a workbook worksheet. Both methods
  * build a URL and a JSON body, send the request through SendAsync, and parse a successful response
  * into a result object. A failed response is passed to OnRequestError along with the URL and body.
- * The public chart overloads all go through CreateWorkbookChartCoreAsync.
+ * The public chart overloads all go through CreateWorkbookChartCoreAsync, which escapes the
+ * characters in a worksheet id or name that would otherwise end the URL path early.
  */
 using System;
 using System.IO;
@@ -76,12 +77,35 @@
             return uploadSession;
         }
 
+        /// <summary>
+        /// Adds a chart to a worksheet and returns the chart built from the server's response, or
+        /// null if the response body parses to null or OnRequestError returns without throwing.
+        /// </summary>
+        /// <param name="chart">The chart whose Type, SourceData and SeriesBy are sent.</param>
+        /// <param name="workbookId">The id of the workbook.</param>
+        /// <param name="workSheetId">
+        /// The id or name of the worksheet. It may contain '#' or '?' as they are, and a value
+        /// that is already percent-encoded is accepted too.
+        /// </param>
         public async Task<Chart> CreateWorkbookChartAsync(Chart chart, string workbookId, string workSheetId)
         {
             // Passing a null resourceId leaves GetWorkbookUrl to choose the URL prefix.
             return await CreateWorkbookChartAsync(chart, workbookId, workSheetId, null).ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// Adds a chart to a worksheet and returns the chart built from the server's response, or
+        /// null if the response body parses to null or OnRequestError returns without throwing.
+        /// </summary>
+        /// <param name="chart">The chart whose Type, SourceData and SeriesBy are sent.</param>
+        /// <param name="workbookId">The id of the workbook.</param>
+        /// <param name="workSheetId">
+        /// The id or name of the worksheet. It may contain '#' or '?' as they are, and a value
+        /// that is already percent-encoded is accepted too.
+        /// </param>
+        /// <param name="resourceId">
+        /// The resource that holds the workbook, or null to let GetWorkbookUrl choose the URL prefix.
+        /// </param>
         public async Task<Chart> CreateWorkbookChartAsync(Chart chart, string workbookId, string workSheetId, ResourceId resourceId)
         {
             return await CreateWorkbookChartCoreAsync(chart, workbookId, workSheetId, resourceId).ConfigureAwait(continueOnCapturedContext: false);
@@ -95,8 +119,9 @@
             }
 
             // For workSheetId "Sheet1", the URL is the workbook URL followed by
-            // /workSheets/Sheet1/Charts/add. The id is added as given, without escaping.
-            string url = GetWorkbookUrl(resourceId, workbookId)+"/workSheets/" + workSheetId + "/Charts/add";
+            // /workSheets/Sheet1/Charts/add. A name such as "Region #1" has its '#' escaped, so
+            // that /Charts/add stays part of the path and does not end up in the fragment.
+            string url = GetWorkbookUrl(resourceId, workbookId)+"/workSheets/" + EscapeWorkSheetSegment(workSheetId) + "/Charts/add";
 
             string jsonBuilder = "";
 
@@ -141,5 +166,22 @@
 
             return newChart;
         }
+
+        /// <summary>
+        /// Escapes the characters that would end the URL path inside a worksheet id or name: '#'
+        /// starts the fragment and '?' starts the query.
+        /// </summary>
+        private static string EscapeWorkSheetSegment(string workSheetId)
+        {
+            // A null id is added to the URL as empty text, so it is passed through unchanged.
+            if(String.IsNullOrEmpty(workSheetId))
+            {
+                return workSheetId;
+            }
+
+            // '%' is left alone on purpose. Callers may pass an id that is already encoded, for
+            // example "Region%20%231", and escaping it again would name another worksheet.
+            return workSheetId.Replace("#", "%23").Replace("?", "%3F");
+        }
     }
 }
